A debris piece that has broken off a ship only ever ends when its death delay runs out. If it slams into an asteroid or another hull before then, nothing happens: it bounces and bursts later, away from the hit, which looks wrong.

We want an optional setting that lets a hard enough impact end a piece early, with the same drop, effect, sound and removal as a timed death. Contact with the ship it came from, or jostling just after it breaks away, must not trigger it. Pieces that don't opt in must behave as today.

The only thing that ends a piece today is the comparison of timer with deathDelay. When it passes, the block beneath it lets a Dropper on the module drop, fetches the death effect from the pool, adds a SmoothRemove that calls Die, plays MODULE_DEATH and sets destroyed. All of that sits inside the timer branch, so no other event can reach it. A piece that strikes something at speed carries on as if nothing happened.

This matters because the delay is not short. ModuleDestruction sets deathDelay to 0.25 plus a random value up to 2, so a piece can drift for more than two seconds after being thrown outward at up to 6 units per second relative to its earlier motion. That is plenty of time to hit something, and the effect then appears wherever the piece has bounced to, since it is placed at transform.position when the timer expires.

The natural source for the missing event is Unity's OnCollisionEnter, which reports both the other body and the relative velocity. The piece owns a Rigidbody and the module is parented under it, so the module's colliders should report to the piece as a compound body. That holds only if the module has no active Rigidbody of its own and its colliders stay enabled, which probably is the case but needs checking in a scene before anyone relies on the option.

The death sequence should exist once. I move it into a private method, BreakUp, called from the timer branch and from the collision handler. Copying the block into the handler would let the two kinds of death drift apart. Forcing timer past deathDelay from the handler would also work, but it makes the timer lie about the age of the piece and delays the burst until the next Update, by which time the piece has already rebounded a little.

The switch is a public float, impactDeathSpeed, next to the delays that are already public there. Zero or less means off, and zero is the default, so a piece created with only deathPrefab assigned, as the combat content does, keeps its timed death. A separate boolean would add a second thing to set and permit the odd state of being enabled with no threshold.

The start of a piece's life needs care. Before the push it sits where the module was, among the remains of the ship, so contacts then say nothing about a crash. The handler therefore ignores everything until broken is set. Just after the push, neighbouring pieces can still knock together, so I add a short window, impactGrace, defaulting to 0.1 seconds.

To measure that window I record timer in brokenAt when the push is given. Subtracting breakDelay instead would nearly work, but the push happens on the first frame past the delay, and breakDelay is a public field that could be altered afterwards. A recorded moment is exact and costs one float. Recommission puts it back to zero with the timer; since broken is cleared there too, a stale value could not be used anyway, but resetting them together keeps a reused piece easy to reason about.

One consequence of the window is worth accepting openly. OnCollisionEnter fires when contact begins, so a piece that touches something during the grace period and stays pressed against it gets no second chance from that contact. It falls back to deathDelay, which is exactly today's result, so I see no need for OnCollisionStay.

Contact with the source ship is excluded by comparing the collision's rigidbody with origin. There is a trap: static scenery has no Rigidbody, so collision.rigidbody is null, and if origin is also null or already destroyed a bare equality test would match and scenery hits would be ignored. A piece outliving its ship is quite likely here, so the handler checks that origin exists before comparing. With no origin left, every remaining contact counts.

Take impactDeathSpeed at 5, breakDelay at 0, deathDelay at 1.5 and a push given when timer reads 0.02. The piece meets an asteroid with a relative speed of 8 when timer reads 0.5. Under the present lines 0.5 is not greater than 1.5, so it survives and bursts about a second later. Under the new ones 0.48 has passed since the push, which clears the 0.1 window, 8 is at least 5, and BreakUp runs at once. The same hit at a speed of 3 is ignored and the timer decides.

Keep those values but let the hit of 8 arrive when timer reads 0.06. Only 0.04 has passed since the push, so the handler returns and the piece lives on. With impactDeathSpeed left at zero the handler returns on its first line whatever the speed, and the timer branch does the same work in the same order as now, merely through a method call.

Dying twice is the remaining danger. After the burst the piece lingers while SmoothRemove finishes, and it can still collide. A second pass would add another SmoothRemove and call Die again, probably returning the piece to its pool twice. The handler refuses once destroyed is set, and the timer branch keeps its own check. The comment about _module being read without a null check moves with the code, reworded because deathDelay is no longer the only deadline; the header comment gets the same correction.

Tests should pin the default first: a fast collision with the threshold at zero changes nothing. Then a fast hit after the window ends the piece once, a slow one does not, and hits before the push, within the window or against origin are ignored. A static collider with origin destroyed must still count, and a second hit after death must leave a single SmoothRemove. Finally, a recommissioned piece should need a fresh push and a fresh window before an impact can end it, while impactDeathSpeed itself carries over as a setting, because Recommission does not touch it.

@@ -1,10 +1,10 @@
 /*
  * A pooled debris piece that carries one broken module. Setting Module moves the piece onto the
  * module and makes the module its child. After breakDelay the piece gets one outward push from the
- * origin body. After deathDelay it lets any Dropper on the module drop, spawns the death effect
- * and sound, and adds a SmoothRemove whose completion returns the piece to its pool or destroys
- * it. Recommission clears the flags and destroys the carried module, so a reused piece starts
- * empty.
+ * origin body. After deathDelay, or sooner on a hard enough impact when impactDeathSpeed is set,
+ * it lets any Dropper on the module drop, spawns the death effect and sound, and adds a
+ * SmoothRemove whose completion returns the piece to its pool or destroys it. Recommission clears
+ * the flags and destroys the carried module, so a reused piece starts empty.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
     public Rigidbody origin;
     public float breakDelay;
     public float deathDelay = 1f;
+
+    // Relative speed at which a collision ends the piece before deathDelay. Zero or less turns
+    // impact deaths off.
+    public float impactDeathSpeed;
+
+    // Seconds after the push during which collisions are ignored, so that the piece can clear the
+    // other pieces that break off beside it.
+    public float impactGrace = 0.1f;
+
     private Rigidbody _rigid;
 
     public Rigidbody Rigidbody
@@ -52,6 +61,8 @@
     }
 
     private float timer;
+    // The value of timer when the push was given. Only meaningful while broken is set.
+    private float brokenAt;
     private bool broken;
     private bool destroyed;
 
@@ -71,28 +82,30 @@
             }
 
             broken = true;
+            brokenAt = timer;
         }
 
         if (timer > deathDelay && !destroyed)
         {
-            // Module must be set before deathDelay passes, since this reads _module without a null
-            // check.
-            Dropper dropper = _module.GetComponent<Dropper>();
-            if (dropper != null)
-            {
-                dropper.Drop();
-            }
+            BreakUp();
+        }
+    }
 
-            GameObject go = PoolingManager.GetInstance(deathPrefab.name);
-            go.transform.position = transform.position;
+    private void OnCollisionEnter(Collision collision)
+    {
+        if (impactDeathSpeed <= 0f || destroyed) { return; }
 
-            SmoothRemove remove = gameObject.AddComponent<SmoothRemove>();
-            remove.OnRemoveComplete = Die;
-            remove.minLife = 0.2f;
+        // Before the push the piece still sits in the wreck, and just after it the piece may knock
+        // against its neighbours. Neither should end it.
+        if (!broken || timer - brokenAt < impactGrace) { return; }
 
-            SoundManager.PlaySound(SoundManager.GameSound.MODULE_DEATH, transform.position, 0.5f);
+        // Touching the ship it came from does not count. Static scenery has no rigidbody, so a
+        // missing origin must not be compared with it.
+        if (origin != null && collision.rigidbody == origin) { return; }
 
-            destroyed = true;
+        if (collision.relativeVelocity.magnitude >= impactDeathSpeed)
+        {
+            BreakUp();
         }
     }
 
@@ -101,6 +114,7 @@
         broken = false;
         destroyed = false;
         timer = 0f;
+        brokenAt = 0f;
 
         if (_module != null)
         {
@@ -109,6 +123,29 @@
             Destroy(_module.gameObject);
             _module = null;
         }
+    }
+
+    // Ends the piece, whether deathDelay ran out or an impact came first.
+    private void BreakUp()
+    {
+        // Module must be set before the piece can end either way, since this reads _module without
+        // a null check.
+        Dropper dropper = _module.GetComponent<Dropper>();
+        if (dropper != null)
+        {
+            dropper.Drop();
+        }
+
+        GameObject go = PoolingManager.GetInstance(deathPrefab.name);
+        go.transform.position = transform.position;
+
+        SmoothRemove remove = gameObject.AddComponent<SmoothRemove>();
+        remove.OnRemoveComplete = Die;
+        remove.minLife = 0.2f;
+
+        SoundManager.PlaySound(SoundManager.GameSound.MODULE_DEATH, transform.position, 0.5f);
+
+        destroyed = true;
     }
 
     private void Die()
